The downtime figures in the host status window are wrong once a host has been down for a day or more. The total, daily and weekly downtime labels are formatted with the hours component only, so whole days vanish: 26 hours of downtime reads "02:00:00" and a full day reads "00:00:00", which looks like no outage at all. These labels should show the full length of the downtime, with hours counted past 24, while spans under a day and the "N/A" shown for figures not yet worked out stay as they are today.

The status window rewrites its statistics on every tick, and four of those labels are durations: the overall down time from TotalTimeDown and the hourly, daily and weekly down times. All four go through the same custom TimeSpan format, "{0:hh\\:mm\\:ss}". The escaped colons are correct, but the "hh" specifier in a TimeSpan custom format is the hours component, which runs from 0 to 23. It is not the total number of hours. The Days component is simply not part of the pattern, so any whole days in the span are dropped without a trace.

For the hourly figure this never matters, because an hour's window cannot hold a day of downtime. The other three can. TotalTimeDown accumulates over the whole time the host has been watched, the weekly window can clearly hold several days, and even the daily window can reach exactly one day if the host is down for the whole of it. That last case is the nastiest: a TimeSpan of one day formats as "00:00:00", so the window would report zero downtime for a host that never answered.

Some concrete values under the present lines: a TotalTimeDown of 1 day, 2 hours shows "02:00:00". A weekly down time of 3 days, 4 hours shows "04:00:00". A span of 1 day, 0 hours, 5 minutes and 30 seconds shows "00:05:30". Each of these is off by an exact multiple of 24 hours, which is hard to spot by eye and makes the figures actively misleading.

What I want is the hours counted in full. With that, 1 day 2 hours reads "26:00:00", 3 days 4 hours reads "76:00:00", and 1 day 5 minutes 30 seconds reads "24:05:30". Anything under a day keeps exactly today's text: 12 minutes is "00:12:00" before and after, and 59 minutes 59 seconds stays "00:59:59". So the common case looks the same and only the broken case changes.

I considered other layouts the format machinery suggests. The "d\\.hh\\:mm\\:ss" custom format would keep the days, but it prints a day count on every value, so a short outage would become "0.00:12:00", changing the look of every label in the common case. Switching format strings depending on whether Days is non-zero would avoid that, but the labels would then change shape as soon as an outage crosses midnight, and reading "1.02:00:00" next to "76:00:00"-style figures is not friendlier. Counting total hours keeps one fixed shape and stays directly comparable across the hourly, daily and weekly rows.

For the hour count I take the integer route, Days times 24 plus Hours, in a long, rather than flooring TotalHours. TotalHours is a double computed from ticks, and while it is exact for whole hours I would rather not depend on floating point for a display value that must agree with the minutes and seconds beside it. The minutes and seconds still come from the TimeSpan itself through "mm\\:ss", so those escaped colons remain; the comment explaining the escaping now belongs with the helper, and the old comment above lbl_timedown is replaced by one about why the hours are shown in full. The hours are printed with "00", so at least two digits as today, and more when needed, so 100 hours reads "100:00:00".

Sign handling is an edge I want to keep unchanged. A custom TimeSpan format without an explicit sign literal ignores the sign, so a negative span currently prints as its magnitude. Downtime should never be negative, but to keep the old behaviour I format span.Duration(), which is the absolute value, and the new text for a negative span is the same magnitude with hours counted in full. Duration throws only for TimeSpan.MinValue, which no real downtime total can reach.

The four labels repeat the same expression, and three of them also repeat the null check that picks "N/A". Putting the formatting in one private static helper in the class makes sure all four rows follow the same rule, which is the point of the fix. I give it two overloads: one taking a TimeSpan, and one taking a nullable TimeSpan that returns "N/A" for null and otherwise defers to the first. TotalTimeDown is formatted without any null check, so it is probably a plain TimeSpan and will bind to the first overload; the hourly, daily and weekly values are compared against null, so they are probably nullable and bind to the second. If one of them turned out to be of the other kind, overload resolution still picks a matching version and the text comes out the same for any non-null value, so nothing depends on guessing the exact property types.

The "N/A" text for the windowed figures keeps its exact wording, and each ternary collapses into a single call. The counts and uptime percentages around them are untouched; they are not durations and have no equivalent problem.

Nothing outside the window relies on these strings. The only caller constructs the window with a view model and leaves it to update itself, so the constructor and public surface stay as they are, and the change is visible only in what the four labels display. The class header comment describes how statistics are rendered, so I extend it to say downtime is given with hours counted past a day, keeping it true.

The helper is private and static and has no dependency on WPF state, which makes it easy to pin down. A test should check that 26 hours gives "26:00:00", that exactly one day gives "24:00:00" rather than "00:00:00", that 59 minutes 59 seconds still gives "00:59:59", that a span of more than 99 hours such as 100 hours gives "100:00:00", that a negative span gives the same text as its positive counterpart, and that a null nullable span gives "N/A".

One more thing to keep in mind is width: the hours column can now be three or more digits for a long-monitored host. The labels are TextBlocks whose text simply grows, and a few extra characters for an outage of several days is a fair price for a figure that is actually right.

With this in place the four downtime rows agree with each other and with reality, the short-outage display is unchanged, and the daily row can no longer claim zero downtime for a host that was down all day.

@@ -4,7 +4,8 @@
  * labels once, then starts a DispatcherTimer that calls Update every Interval seconds and plots
  * the model's Rtpc points as a response-time line. Each Update colours the border from the current
  * response time, marks a missing reply with a highlight band, pins the y-axis to the data's
- * maximum and rewrites every statistic label, showing "N/A" where a figure is null. The timer is
+ * maximum and rewrites every statistic label, showing "N/A" where a figure is null and giving
+ * downtime as hours, minutes and seconds with the hours counted past a day. The timer is
  * stopped when the window closes, whether by its own button or any other way.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -166,9 +167,9 @@
 
             lbl_Description.Text = _hvm.Description;
 
-            // The colons are escaped because the custom format string would otherwise treat them
-            // as format characters.
-            lbl_timedown.Text = string.Format("{0:hh\\:mm\\:ss}", _hvm.TotalTimeDown);
+            // Downtime can run past a day, so the hours are shown in full rather than wrapped at
+            // 24; 26 hours reads "26:00:00", not "02:00:00".
+            lbl_timedown.Text = FormatDuration(_hvm.TotalTimeDown);
             lbl_numdown.Text = _hvm.DownCount.ToString();
             // Two decimals, so an uptime of 99.5 shows as "99.50%"; a null value shows "N/A"
             // instead.
@@ -176,21 +177,15 @@
 
             lbl_hourdown.Text = _hvm.HourlyDownCount != null ? _hvm.HourlyDownCount.ToString() : "N/A";
             lbl_houruptime.Text = _hvm.HourlyUptimePercent != null ? string.Format("{0:0.00}%", _hvm.HourlyUptimePercent) : "N/A";
-            lbl_hourdowntime.Text = _hvm.HourlyDownTime != null
-                               ? string.Format("{0:hh\\:mm\\:ss}", _hvm.HourlyDownTime)
-                               : "N/A";
+            lbl_hourdowntime.Text = FormatDuration(_hvm.HourlyDownTime);
 
             lbl_daydown.Text = _hvm.DailyDownCount != null ? _hvm.DailyDownCount.ToString() : "N/A";
             lbl_dayuptime.Text = _hvm.DailyUptimePercent != null ? string.Format("{0:0.00}%", _hvm.DailyUptimePercent) : "N/A";
-            lbl_daydowntime.Text = _hvm.DailyDownTime != null
-                               ? string.Format("{0:hh\\:mm\\:ss}", _hvm.DailyDownTime)
-                               : "N/A";
+            lbl_daydowntime.Text = FormatDuration(_hvm.DailyDownTime);
 
             lbl_weekdown.Text = _hvm.WeeklyDownCount != null ? _hvm.WeeklyDownCount.ToString() : "N/A";
             lbl_weekuptime.Text = _hvm.WeeklyUptimePercent != null ? string.Format("{0:0.00}%", _hvm.WeeklyUptimePercent) : "N/A";
-            lbl_weekdowntime.Text = _hvm.WeeklyDownTime != null
-                               ? string.Format("{0:hh\\:mm\\:ss}", _hvm.WeeklyDownTime)
-                               : "N/A";
+            lbl_weekdowntime.Text = FormatDuration(_hvm.WeeklyDownTime);
 
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
@@ -215,6 +210,27 @@
             {
                 border.Background = (Brush) _brushconv.ConvertFrom("#FFA3222B");
             }
+        }
+
+        // Formats a length of downtime as hours, minutes and seconds. The hours are counted in
+        // full rather than taken from the hours component, because the "hh" specifier of a
+        // TimeSpan format only runs from 0 to 23 and silently drops whole days: one day of
+        // downtime would otherwise read "00:00:00". Like the custom format this replaces, the
+        // sign of a negative span is not shown.
+        private static string FormatDuration(TimeSpan span)
+        {
+            TimeSpan length = span.Duration();
+            long hours = (long) length.Days * 24 + length.Hours;
+            // The colons are escaped because the custom format string would otherwise treat them
+            // as format characters.
+            return string.Format("{0:00}:{1:mm\\:ss}", hours, length);
+        }
+
+        // The windowed figures are null until they can be worked out; those show "N/A" like the
+        // other statistic labels.
+        private static string FormatDuration(TimeSpan? span)
+        {
+            return span != null ? FormatDuration(span.Value) : "N/A";
         }
 
         // Updates the text based on the current language
